The splash can get stuck and never leave the scene. The logo fade starts only on a frame that lands inside the slow-motion zone on the last pass. A long frame, such as a loading hitch, can carry the object across the whole zone, and borders shrunk past the zone stop it short of the zone. Either way the logo never appears and goToScene is never loaded. A logo text left fully opaque in the scene also stops the fade from running at all. The finale should always run once, and the scene change should always follow. Leaving the splash should also restore the music pitch along with time and physics step.

Right now the whole ending depends on one condition in the rightward branch. On the final lap, `showLogo = true` is set only inside the block guarded by `transform.position.x > -slowMotionDist && transform.position.x < slowMotionDist`. That is the only place in Update that ever sets `showLogo` to true. The fade, the effects, `timeNow` and `GoToMain` all follow from it, so if no frame lands inside that open interval, none of them happen.

Movement is `transform.Translate(Vector3.right * Time.deltaTime * speed)`, so each frame moves `speed * Time.deltaTime` units. Take speed 20 and slowMotionDist 2, with the object at x = -3 on the final pass. A 0.25 s frame moves it 5 units, to x = 2. That fails `x < slowMotionDist`, and it also fails the `x > slowMotionDist` restore branch, so nothing happens. On the next frame x is past 2, and only the restore branch runs. The object goes on to `borders.x`, sets `move = false` and returns. `showLogo` is never set, `timeNow` stays at `Mathf.Infinity`, and the splash stays up forever. A splash screen is exactly where long frames are likely, because other scenes may be loading in the background.

The same dead end happens without any hitch. Borders shrink by `_borders / div` on every left turn. With a large loopCount relative to div, `borders.x` can end up at or left of `-slowMotionDist`. The final pass then stops on `x > borders.x` before x ever exceeds `-slowMotionDist`. The early `return` in that stop branch means nothing else gets a chance.

There is a second, independent hang in the fade itself. It runs only while `logoRend.color.a < 1 && logoTxt.color.a < 1`, and otherwise falls to `else if (showLogo && logoRend.color.a > .9f)`. The text's alpha is copied from the sprite, but only inside the fade step. If the text starts opaque (alpha 1) and the sprite transparent (alpha 0), the first condition is false. The second is false too, because 0 is not above 0.9, so neither branch ever runs again. Only the sprite's alpha should decide. The text just follows it.

Starting the fade more reliably has a knock-on effect. Today `showLogo` is re-set on every frame spent in the zone. When the fade has finished, the `else` branch therefore keeps writing `timeNow = Time.time` on every such frame, and `Time.time > timeNow` cannot pass until the object has left the zone or stopped. That accidental gating matters. If the scene change began while the object was still sweeping through the zone, the final block would set `Time.timeScale = 1`. The next frame would then set it back to `timeScale` during loading. So whatever starts the fade once has to keep the gate explicitly: the scene change must wait while the object is moving and time is slowed.

I add two private flags. `finaleStarted` lets the fade start exactly once. `slowMotion` records whether time, fixed step and pitch are currently slowed. I also add two small private methods. `StartFinale` sets `showLogo` the first time only. `SetSlowMotion(bool)` writes `Time.timeScale`, `Time.fixedDeltaTime` (`scale * .02f`, keeping the existing 0.2 → 0.004 relation) and the camera AudioSource pitch in one place. The zone, restore and scene-change code all share it. The explanation of why fixedDeltaTime is scaled moves onto that method.

In the rightward branch on the final lap, the fade now starts as soon as `x > -slowMotionDist`, whatever the frame size. That is a one-sided threshold, so jumping over the zone still counts as passing its edge. It works like the `x > 1` and `x > -6` checks that already make the lightning ball and whoosh robust to big steps. Slow motion itself keeps its exact old conditions. It turns on only when x is strictly inside ±slowMotionDist and off only when `x > slowMotionDist`, so at exactly `x == slowMotionDist` nothing changes, as before. Inside the zone, time, step and pitch are still written every frame, as they are now. I considered clamping the step so a long frame lands inside the zone. That would stop the slow motion from being skipped, but it changes the motion itself and depends on how Translate's local axis lines up with world x. It would also do nothing for the border-before-zone case. Starting the fade on the threshold fixes both without touching movement.

The stop branch at the right border also calls `StartFinale` before its `return`. Because the zone check runs earlier in the same frame, this matters only when the object stops with x still at or below `-slowMotionDist`. Otherwise the call does nothing. If the object stops inside the zone, slow motion stays on, as today, and the fade plays slowed.

The fade condition becomes `logoRend.color.a < 1` alone, and its alternative becomes a plain `else`. Inside `if (showLogo)` that `else` is reached only when alpha ≥ 1, which is always above 0.9, so the old `.9f` test adds nothing. For the opaque-text example, alpha now climbs from 0 by `logoShowSpeedFactor * Time.deltaTime` per frame, and the text takes each new value. The fade step is otherwise unchanged. I do not clamp alpha: a step past 1 still counts for `showEffAfterAlpha`, so a threshold of exactly 1 still fires the effects on the final step as before. The once-only effect check on `finalEffects[0]` stays as it is.

The final block now requires `Time.time > timeNow && !(move && slowMotion)`. The object may still be sweeping through the zone when the fade ends, and then the change waits until the restore branch has run. If the object has stopped inside the zone, `move` is false and the change proceeds, so a slowed stop cannot hold it forever. Then it calls `SetSlowMotion(false)`. That resets `Time.timeScale` and `Time.fixedDeltaTime` exactly as before, and it now also resets the camera's AudioSource pitch. Before, pitch was restored only when the object left the zone on the right. A stop inside the zone left the music pitched down when GoToMain began. That change is the one a caller could notice, and it matches the existing comment's promise that time settings are reset before leaving.

Walking both examples through the new lines: in the long-frame case, the frame landing on x = 2 passes `x > -2`, so `showLogo` becomes true. Neither slow-motion branch fires on that frame, and the next frame (x > 2) restores normal speed. The fade runs at normal speed and sets `timeNow`. Since `slowMotion` is false, the following frame starts GoToMain. In the opaque-text case, the fade runs to alpha ≥ 1, the effects fire once alpha passes `showEffAfterAlpha`, and the scene change follows.

Nothing public changes. `scenesLoaded` stays a public field, which the OBB loader still sets on the object named TheFlash. `GoToMain` and `LoadScene` are untouched. The field comment on `timeNow` and the file header now describe the new start and gating rules, and the comment on the final block is rewritten to match.

A test should place the object on the final lap (loop equal to loopCount) left of `-slowMotionDist` and advance it with a single step wider than the zone. It should check that the logo fade starts, and that a finite `timeNow` and the scene change follow. A second case should stop the object at a border left of the zone and expect the same. A third should start the text at alpha 1 with the sprite at 0 and check that the sprite's alpha rises and the text copies it. A last case should stop the object inside the zone and check that timeScale, fixedDeltaTime and pitch are all back at 1, 0.02 and 1 once GoToMain starts.

@@ -1,10 +1,12 @@
 /*
  * Plays the splash animation: the object sweeps left and right between two borders that shrink
  * each lap, spawning a short-lived lightning ball and a whoosh on every pass. After loopCount
- * laps, crossing the middle zone slows time and music pitch and starts fading in the logo sprite
- * and text. That fade switches on the final effects with an explosion sound. Once the logo is
- * shown, time is restored and GoToMain loads goToScene, first waiting on scenesLoaded when a
- * loader object is in the scene.
+ * laps, the last rightward pass slows time and music pitch inside the middle zone and starts
+ * fading in the logo sprite and text as soon as it passes the zone's left edge, or when it stops
+ * at the border, so a long frame cannot skip the finale. That fade switches on the final effects
+ * with an explosion sound. Once the logo is shown and the object is no longer sweeping through
+ * slow motion, time, step and pitch are restored and GoToMain loads goToScene, first waiting on
+ * scenesLoaded when a loader object is in the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,9 +39,14 @@
     bool playWhooshSnd = true;
     /// <summary>
     /// Infinity means no scene change is pending; a finite value is the time after which Update
-    /// starts GoToMain.
+    /// starts GoToMain, once the object is not moving through slow motion.
     /// </summary>
     float timeNow = Mathf.Infinity;
+    /// <summary>
+    /// finaleStarted makes the logo fade start only once; slowMotion tracks whether time, step
+    /// and pitch are currently slowed.
+    /// </summary>
+    bool finaleStarted, slowMotion;
     Transform lightning;
     [HideInInspector]
     public bool scenesLoaded;
@@ -85,22 +92,20 @@
                     Camera.main.GetComponent<AudioSource>().PlayOneShot(whoosh);
                     playWhooshSnd = false;
                 }
-                // On the final lap, inside ±slowMotionDist time runs at timeScale, with
-                // fixedDeltaTime scaled from the 0.02 default (0.2 gives 0.004) so physics steps
-                // stay as frequent in real time, and music pitch matches.
-                if (loop >= loopCount && transform.position.x > -slowMotionDist && transform.position.x < slowMotionDist)
-                {
-                    Time.timeScale = timeScale;
-                    Time.fixedDeltaTime = timeScale * .02f;
-                    Camera.main.GetComponent<AudioSource>().pitch = timeScale;
-                    showLogo = true;
-                }
-                else if (loop >= loopCount && transform.position.x > slowMotionDist)
-                {
-                    // Leaving the zone on the right restores normal speed, step and pitch.
-                    Time.timeScale = 1;
-                    Time.fixedDeltaTime = .02f;
-                    Camera.main.GetComponent<AudioSource>().pitch = 1;
+                // On the final lap, inside ±slowMotionDist time runs slowed (see SetSlowMotion).
+                // The logo fade starts once x has passed -slowMotionDist, not only on a frame that
+                // lands inside the zone: a long frame can carry the object across the whole zone,
+                // and the fade would then never start.
+                if (loop >= loopCount)
+                {
+                    float x = transform.position.x;
+                    if (x > -slowMotionDist)
+                        StartFinale();
+                    if (x > -slowMotionDist && x < slowMotionDist)
+                        SetSlowMotion(true);
+                    else if (x > slowMotionDist)
+                        // Leaving the zone on the right restores normal speed, step and pitch.
+                        SetSlowMotion(false);
                 }
                 if (transform.position.x > borders.x)
                 {
@@ -109,6 +114,10 @@
                     if (loop >= loopCount)
                     {
                         move = false;
+                        // A border that has shrunk left of -slowMotionDist can stop the object
+                        // before it passes the zone's edge, so the finale starts here instead of
+                        // never.
+                        StartFinale();
                         return;
                     }
                     moveRight = false;
@@ -149,7 +158,9 @@
                 }
             }
         if (showLogo)
-            if (logoRend.color.a < 1 && logoTxt.color.a < 1)
+            // Only the sprite's alpha decides: the text copies it on every step, so a text that
+            // starts opaque cannot keep the fade from running or finishing.
+            if (logoRend.color.a < 1)
             {
                 // Alpha rises by logoShowSpeedFactor per second, and the text copies the sprite's
                 // alpha.
@@ -163,22 +174,43 @@
                     Camera.main.GetComponent<AudioSource>().PlayOneShot(explosion);
                 }
             }
-            else if (showLogo && logoRend.color.a > .9f)
+            else
             {
                 // Storing the current time lets the check below start the scene change on a later
                 // frame.
                 timeNow = Time.time;
                 showLogo = false;
             }
-        // Runs once, since timeNow goes back to Infinity, and time settings are reset before
-        // leaving the scene.
-        if (Time.time > timeNow)
+        // Runs once, since timeNow goes back to Infinity. It waits while the object is still
+        // moving through slow motion, which would otherwise slow time again during loading, and
+        // resets time, step and pitch before leaving the scene.
+        if (Time.time > timeNow && !(move && slowMotion))
         {
             timeNow = Mathf.Infinity;
-            Time.timeScale = 1;
-            Time.fixedDeltaTime = .02f;
+            SetSlowMotion(false);
             StartCoroutine(GoToMain());
         }
+    }
+
+    // Starts the logo fade the first time it is called; later calls change nothing, so the fade
+    // and the scene change it leads to run once.
+    void StartFinale()
+    {
+        if (finaleStarted) return;
+        finaleStarted = true;
+        showLogo = true;
+    }
+
+    // Slowed, time runs at timeScale, with fixedDeltaTime scaled from the 0.02 default (0.2
+    // gives 0.004) so physics steps stay as frequent in real time, and music pitch matches.
+    // Otherwise all three go back to 1, 0.02 and 1.
+    void SetSlowMotion(bool on)
+    {
+        slowMotion = on;
+        float scale = on ? timeScale : 1;
+        Time.timeScale = scale;
+        Time.fixedDeltaTime = scale * .02f;
+        Camera.main.GetComponent<AudioSource>().pitch = scale;
     }
 
     public IEnumerator GoToMain()
